When a CAN receive identifier range is loaded from XML and UPPER-CAN-ID comes before LOWER-CAN-ID, the lower identifier is silently lost. It stays null, the reader is left standing on the unread LOWER-CAN-ID element, and saving the model again writes the range without its lower bound. Loading should accept the two elements in either order and keep both values. Documents in the usual order, with one or both elements missing, or with bare empty elements must load exactly as they do today. The written XML must not change: lower first, then upper, with absent values omitted.

ReadFromXml reads the base content, clears the lower value, and tests once whether the reader stands on LOWER-CAN-ID. It then clears the upper value and tests once for UPPER-CAN-ID. After that second test the method ends. Nothing looks back for a lower element that comes second, and the summary comment admits as much by saying that such a LOWER-CAN-ID is not read here.

The cause is purely the sequence of the two tests. If the reader stands on UPPER-CAN-ID, the lower test fails and the method moves on, which is correct as far as it goes. The upper test then succeeds and the element is consumed. At that point the reader should be on LOWER-CAN-ID, but the only lower test has already been spent.

Take a range holding UPPER-CAN-ID with 2047 followed by LOWER-CAN-ID with 256. Under the present lines the lower value ends as null, the upper value as 2047, and the method returns with the 256 element unread. Under the new lines the first lower attempt finds nothing, the upper attempt stores 2047, and a second lower attempt stores 256. Both values are present and the reader has moved past both elements.

The loss is worse than a missing value on screen, because it survives a save. WriteToXml emits an element only when the value is not null, so the range from that example is written back with UPPER-CAN-ID alone. CanFrameTriggering writes its range through this very method, so a load followed by a save can quietly turn a bounded range into one without a lower limit. The element left behind may also confuse whatever code continues reading after the range; I expect that, but it depends on the caller and still has to be checked.

I considered a loop that keeps testing both names until neither matches. It handles any order, but it also changes what happens with repeated elements: a second LOWER-CAN-ID would overwrite the first instead of being left alone. Avoiding that needs a flag per element and a more careful exit condition. With only two elements there is exactly one other order, so one conditional retry of the lower element says everything the loop would say, in less code.

The retry has to depend on two facts: the lower element is not found on the first attempt, and the upper element is found. If the lower element is already consumed, trying again would accept a duplicate that is left unread today. If the upper element is absent, the reader has not advanced past anything, so there is no new position worth testing. Keeping both conditions means the extra attempt happens only when the upper element is found with no lower element before it.

This is why I want the reading of a single element in a small private helper that reports whether the element is present, and not whether it yields a number. A bare LOWER-CAN-ID with no content and no attributes is skipped and leaves null, yet it still counts as the lower element. If I judged by the value being null, an empty lower element followed by an upper element and another lower element would start taking the third one, which the present code does not do.

The helper also spares me a third copy of the parse-or-skip branch. The two existing blocks are the same apart from the element name and the descriptor they fill, so both can be passed in. The condition itself stays as it is: an element that is non-empty or carries attributes goes to ReadCustomUInt, and any other is passed over with SkipOutToNext. Parsing and its failures therefore remain the business of the same call as before.

I keep the clearing where it happens today, the lower value just before its test and the upper value just before its own, instead of clearing both at the top. The result for a successful load is the same either way, but if parsing the lower element throws, the upper value is still untouched at that moment, exactly as now. The retry needs no clearing of its own, because it only runs when the lower value has been set to null and nothing has filled it since.

For the usual order, with 256 in LOWER-CAN-ID and 2047 in UPPER-CAN-ID, the first attempt stores 256, the second stores 2047 and the retry is not reached, so the result is the same as under the present lines. A range with only an upper element of 2047 does reach the retry, finds no LOWER-CAN-ID and keeps the lower value null. A range with neither element stops after two failed tests, as today.

The writing side must keep its output. It goes on emitting the lower element before the upper one, and a null value still produces nothing, so the out-of-order example comes back as 256 and then 2047 after one load and save. Since the lower name is now needed twice while reading and once while writing, I put both element names in private constants so the two directions cannot drift apart. Three comments also have to follow: the file header and the summary on WriteToXml both say that the reader expects the written order, and the summary on ReadFromXml describes the fixed order as a limitation.

A test should load the reversed pair and check for 256 and 2047, then check that an element placed after the range is still where the reader stands. It should also cover the usual order, each element alone, neither element, and a bare empty lower element in both positions. One case with lower, upper and a second lower element is worth having, since it pins the rule that each element is taken at most once. Finally, writing the reversed example back should give LOWER-CAN-ID before UPPER-CAN-ID.

@@ -6,7 +6,8 @@
  * state manager when one is attached and use the backing field directly otherwise. The lower value
  * is field offset 0 and the upper value is offset 1 after the ARObject fields. That numbering must
  * match across the accessors, ReplaceField, ProvideField and the order of the registration array.
- * WriteToXml emits the same element order that ReadFromXml expects.
+ * WriteToXml always emits LOWER-CAN-ID before UPPER-CAN-ID, while ReadFromXml accepts the two
+ * elements in either order.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
    [Telerik.OpenAccess.Persistent(), ContextIDAttribute(101, 800, 220)]
    public class RxIdentifierRange : ARObject, IRxIdentifierRange
     {
+	  // XML element names shared by ReadFromXml and WriteToXml.
+	  private const string LowerCanIdElement = "LOWER-CAN-ID";
+	  private const string UpperCanIdElement = "UPPER-CAN-ID";
+
 	  ///<summary>
 	  ///Required parameter for OpenAccess ORM-Mapping. Please never use this constructor
 	  ///to create instances because the parameter owner is not specified and therefore the
@@ -162,45 +167,54 @@
 	/// <summary>
 	/// The base content is read first so that the reader sits on the child elements of this class.
 	/// Each value is cleared to null before its element is tested, so a missing element leaves null
-	/// rather than an earlier value. Elements are matched in fixed order: LOWER-CAN-ID then
-	/// UPPER-CAN-ID. A LOWER-CAN-ID that appears after UPPER-CAN-ID is not read here.
+	/// rather than an earlier value. LOWER-CAN-ID and UPPER-CAN-ID are accepted in either order,
+	/// and each of them is read at most once.
 	/// </summary>
 	public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
 	{
 	    base.ReadFromXml(reader, header);
 	    this.LowerCanId.Set(null);
-	    if (reader.IsStartElement("LOWER-CAN-ID", reader.NamespaceURI))
-	    {
-		    // An element that is non-empty or carries attributes is parsed. A bare empty element
-		    // such as <LOWER-CAN-ID/> is skipped, and the value stays null.
-		    if (!reader.IsEmptyElement || reader.HasAttributes)
-		    {
-			    this.LowerCanId.Set(XmlReaderHelper.ReadCustomUInt(reader));
-		    }
-		    else
-		    {
-			  XmlReaderHelper.SkipOutToNext(reader);
-		    }
-	    }
+	    bool lowerFound = ReadCanId(reader, LowerCanIdElement, this.LowerCanId);
 	    this.UpperCanId.Set(null);
-	    // This element is checked only after the lower element has been consumed or found absent,
-	    // which keeps the read order in line with WriteToXml.
-	    if (reader.IsStartElement("UPPER-CAN-ID", reader.NamespaceURI))
-	    {
-		    if (!reader.IsEmptyElement || reader.HasAttributes)
-		    {
-			    this.UpperCanId.Set(XmlReaderHelper.ReadCustomUInt(reader));
-		    }
-		    else
-		    {
-			  XmlReaderHelper.SkipOutToNext(reader);
-		    }
-	    }
-	}
-
-	/// <summary>
-	/// This writes the base content first, then LOWER-CAN-ID and then UPPER-CAN-ID, the order
-	/// ReadFromXml expects. A null value produces no element, so it reads back as null.
+	    bool upperFound = ReadCanId(reader, UpperCanIdElement, this.UpperCanId);
+	    // The lower element may also follow the upper one. It is tried again only if it has not
+	    // been found yet, so a repeated LOWER-CAN-ID never replaces the first.
+	    if (upperFound && !lowerFound)
+	    {
+		    ReadCanId(reader, LowerCanIdElement, this.LowerCanId);
+	    }
+	}
+
+	/// <summary>
+	/// Reads one CAN identifier element into the given descriptor if the reader stands on it.
+	/// </summary>
+	/// <param name="reader">The reader positioned on the next child element.</param>
+	/// <param name="elementName">The name of the expected element.</param>
+	/// <param name="target">The descriptor receiving the value.</param>
+	/// <returns>True if the element was present, even if it was empty.</returns>
+	private static bool ReadCanId(System.Xml.XmlReader reader, string elementName, IPrimitiveDescriptor<uint?> target)
+	{
+	    if (!reader.IsStartElement(elementName, reader.NamespaceURI))
+	    {
+		    return false;
+	    }
+	    // An element that is non-empty or carries attributes is parsed. A bare empty element
+	    // such as <LOWER-CAN-ID/> is skipped, and the value stays null.
+	    if (!reader.IsEmptyElement || reader.HasAttributes)
+	    {
+		    target.Set(XmlReaderHelper.ReadCustomUInt(reader));
+	    }
+	    else
+	    {
+		    XmlReaderHelper.SkipOutToNext(reader);
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// This writes the base content first, then LOWER-CAN-ID and then UPPER-CAN-ID. The written
+	/// order is fixed, although ReadFromXml accepts either. A null value produces no element, so
+	/// it reads back as null.
 	/// </summary>
 	public override void WriteToXml(System.Xml.XmlWriter writer)
 	{
@@ -209,11 +223,11 @@
 	    {
 		  // Invariant formatting keeps the text free of culture-specific group separators; for
 		  // example, 2047 is written as "2047".
-		  writer.WriteElementString("LOWER-CAN-ID", OpenAccessEnhancedGetlowerCanId(this).Value.ToString(NumberFormatInfo.InvariantInfo));
+		  writer.WriteElementString(LowerCanIdElement, OpenAccessEnhancedGetlowerCanId(this).Value.ToString(NumberFormatInfo.InvariantInfo));
 	    }
 	    if (OpenAccessEnhancedGetupperCanId(this).HasValue)
 	    {
-		  writer.WriteElementString("UPPER-CAN-ID", OpenAccessEnhancedGetupperCanId(this).Value.ToString(NumberFormatInfo.InvariantInfo));
+		  writer.WriteElementString(UpperCanIdElement, OpenAccessEnhancedGetupperCanId(this).Value.ToString(NumberFormatInfo.InvariantInfo));
 	    }
 	}
 
